An explosion's visuals and particle emission area follow its synchronized radius, but the reach of its light and the number of particles stay as the scene has them. A large blast therefore looks thin and lights only a small area, while a tiny one looks overdone. Scene authors should be able to state which radius a scene was made for and have light reach and particle count grow or shrink in proportion. Very large blasts need an adjustable ceiling so they stay affordable. Scenes that do not opt in, and explosions without a positive radius, must look as they do now.

OnStart sizes the explosion from the synchronized radius, but only partly. Its own summary says that visuals and emission radius are sized from that value, and the process material does receive ExplosionRadius.Value as its EmissionSphereRadius. After that, Explode is called straight away. Nothing in this step adjusts the reach of ExplosionLight or the Amount of Particles, so both go into the explosion with whatever the scene holds.

The effect is easiest to see with numbers. Suppose a scene is tuned for a radius of 3, with an OmniRange of 8 and 60 particles. At a synchronized radius of 6, the emission sphere doubles in radius, yet the same 60 particles are spread through eight times the volume and the light still ends at 8 units. At a radius of 1.5, the same 60 particles are crammed into a much smaller sphere, under a light that reaches further than the blast warrants.

The missing piece of information is the radius for which the light and the particle count were tuned. The emission radius can take the synchronized value directly because it is itself a radius. Light range and particle count are authored numbers that only mean something relative to the size the author had in mind. So I want an exported ReferenceRadius, and the ratio between the actual radius and that reference becomes the factor for both properties.

I considered giving each property its own factor, such as light range per unit of radius and particles per unit of radius. That would replace the authored values instead of building on them, and the author would have to restate numbers already set on the nodes. With a reference radius, the scene keeps its tuned light and particle system, and an explosion of exactly that radius looks precisely as authored. One number also keeps the two effects in step with each other.

For the particle count I choose linear growth, even though the emission sphere grows with the cube of the radius. Keeping true density would turn a doubling of the radius into eight times the particles, which is a lot for a short effect. Linear growth makes big blasts visibly fuller without that cost. It still needs a ceiling, so MaxEffectScale limits the factor and defaults to 4. I cap the factor and not the final range or count, because an absolute cap could fall below the authored value and cut down an explosion of the reference size.

With a reference of 3 and the scene from before, a radius of 6 gives a factor of 2, so the range becomes 16 and the count 120. A radius of 1.5 gives 0.5, which means a range of 4 and 30 particles. A radius of 15 would give 5, but the default ceiling holds it at 4, so the range is 32 and the count 240. Shrinking has no matching floor on the factor, since a smaller effect costs less and is what the author asks for by setting a reference.

The option has to be off by default, because existing scenes hold no value for it. ReferenceRadius therefore starts at 0, and any value of zero or less yields a factor of 1. A synchronized radius of zero or less also yields 1, as a ratio from it would collapse the light or turn it negative. When the factor is approximately 1, the helper returns before writing anything, so scenes that do not opt in never have their particle buffer reallocated by an assignment to Amount. A strong reduction can round the count down to zero, which is not a usable amount for a particle system, so the result is held at one or more.

Timing matters as well. The adjustment belongs in OnStart, where the synchronized values are available, and before Explode, so that the count and the range are settled by the time the explosion begins. The process material is duplicated because it is a resource shared between instances. OmniRange and Amount are properties of the nodes themselves, so this instance can change them without touching any other explosion and no further copy is needed.

Nothing new has to be synchronized. ReferenceRadius and MaxEffectScale are scene data that every peer loads with the scene, and the radius already arrives as a network variable, so each peer works out the same factor by itself. The other entity classes I know of only hold a nullable or plain reference to this component, and extra exported members do not disturb that. The class summary and the summary on OnStart should both mention the optional fitting, otherwise they would describe only half of the sizing.

A test should pin the factor first: 1 with no reference, 1 for a radius of zero, 2 for a radius of 6 against 3, and 4 for a radius of 15 against 3 under the default ceiling. It should then check that a scene without a reference keeps its OmniRange and Amount after OnStart, and that a very small blast still ends up with at least one particle. How the linear count looks at large radii is a matter of taste and still has to be judged in the running game.

@@ -5,6 +5,7 @@
 /// 
 /// This component handles the visual and gameplay aspects of explosions, including:
 /// - Managing explosion visual effects, particles, and lighting
+/// - Optionally fitting light reach and particle count to the explosion radius
 /// - Processing explosion damage and knockback to nearby entities
 /// - Handling explosion sound effects
 /// - Managing explosion lifecycle (animation and cleanup)
@@ -78,6 +79,19 @@
 	/// </summary>
 	[Export] public Curve LightCurve;
 
+	/// <summary>
+	/// Explosion radius the light range and particle amount of this scene were authored for.
+	/// Explosions of another radius scale both in proportion. Zero or less turns the scaling
+	/// off and keeps the authored values for every radius.
+	/// </summary>
+	[Export] public float ReferenceRadius = 0f;
+
+	/// <summary>
+	/// Upper limit for the factor applied to light range and particle amount, so very large
+	/// explosions stay affordable. Only used when <see cref="ReferenceRadius"/> is set.
+	/// </summary>
+	[Export(PropertyHint.Range, "1,10,0.1")] public float MaxEffectScale = 4f;
+
 	public void OnReady()
 	{
 		// All five values are sent reliably so each peer starts the explosion with the same
@@ -91,7 +105,8 @@
 
 	/// <summary>
 	/// OnStart runs after the registered variables hold their values, so visuals and emission
-	/// radius are sized from the synchronized radius before Explode reads it.
+	/// radius are sized from the synchronized radius before Explode reads it. Light range and
+	/// particle amount follow the radius too when <see cref="ReferenceRadius"/> is set.
 	/// </summary>
 	public void OnStart()
 	{
@@ -102,6 +117,8 @@
 		var processMaterial = (ParticleProcessMaterial)Particles.ProcessMaterial.Duplicate();
 		processMaterial.EmissionSphereRadius = ExplosionRadius.Value;
 		Particles.ProcessMaterial = processMaterial;
+		// Must happen before Explode, which starts the emission and turns the light on.
+		FitEffectsToRadius();
 		Explode();
 	}
 
@@ -174,4 +191,35 @@
 			}, 6);
 		}
 	}
+
+	/// <summary>
+	/// Returns the factor between the synchronized radius and the radius the scene was authored
+	/// for, limited by <see cref="MaxEffectScale"/>. Returns 1 when no reference radius is set
+	/// or the explosion has no positive radius.
+	/// </summary>
+	private float GetEffectScale()
+	{
+		if (ReferenceRadius <= 0f || ExplosionRadius.Value <= 0f)
+			return 1f;
+
+		return Mathf.Min(ExplosionRadius.Value / ReferenceRadius, MaxEffectScale);
+	}
+
+	/// <summary>
+	/// Scales the authored light range and particle amount to the synchronized radius. Both are
+	/// properties of this instance's own nodes, so other explosions are not affected.
+	/// </summary>
+	private void FitEffectsToRadius()
+	{
+		var scale = GetEffectScale();
+
+		// Assigning the amount reallocates the particle buffer, so leave it alone if nothing changes.
+		if (Mathf.IsEqualApprox(scale, 1f))
+			return;
+
+		ExplosionLight.OmniRange *= scale;
+		// The amount grows linearly, not with the volume, to keep large explosions cheap.
+		// A particle system needs at least one particle.
+		Particles.Amount = Mathf.Max(1, Mathf.RoundToInt(Particles.Amount * scale));
+	}
 }
